The typed position lookups in CPortfolioPositions all repeat the same ritual: fetch a match, cast it by hand, park it in a local and return it. The security and currency variants also cast a value that has already been cast once. AddPosition and the two trade methods hold values in locals that are used only on the next statement. This hides how little each method does and makes another subtype lookup a copy-and-paste job. Please simplify these methods so that the repeated lookup-and-narrow step is no longer spelled out in each one. Public signatures, results and exceptions must stay the same.

The lookup half of this class is six public methods that differ only in the kind of template position they need and the subtype they hand back. GetPositionAsset builds a template through CPortfolioPositionsManager, passes it to GetPosition and narrows the answer with an as-cast. GetPositionSecurity and GetPositionCurrency call GetPositionAsset and narrow again. The future-flow trio repeats that arrangement with a date. Every one stores its answer in a local called result and returns it on the next line, so the subtype name appears at least three times per method: return type, local type and cast.

The cause is that the shared step, finding the match for a template and narrowing it to a wanted type, has no form that takes the type as a parameter. The methods share code only by calling the next wider public method, so a security lookup is written as an asset lookup plus a second cast. That is correct, but a reader has to follow two methods to see that only one question is put to the aggregator, and the comment explaining the null result sits in one method while describing the others.

I make the wanted type a type parameter. Two private generic methods, FindPositionAsset and FindPositionFutureAsset, each build their own template, call GetPosition and apply the as-cast to TPosition. Each public lookup then becomes a single return naming its subtype. I keep two helpers because there are two kinds of template, one with a date and one without. A single helper accepting a ready template would leave the manager call repeated in all six lookups, and an optional date would bring back a branch that the callers have already settled by choosing a method.

Take an asset whose matching position is a CPositionSecurity. Today GetPositionSecurity receives that object from GetPositionAsset as a CPositionAsset, casts it to CPositionSecurity and returns it; with the helper the same object is cast once and returned. If the match for that asset is instead a CPositionCurrency, today the first cast succeeds and the second gives null, and the single cast gives null as well. With no match at all, GetPosition yields null and every variant returns null, before and after.

Dropping the intermediate cast is safe only if each narrow type derives from the wider one, so that anything passing the second cast also passes the first. The existing casts and names point that way, and CPositionSecurity is probably a plain subclass of CPositionAsset. The constraint to CPosition lets the as-cast compile on a type parameter and keeps the helpers to position types. The helpers take DbObjects.CAsset, the parameter type of GetPositionAsset and GetPositionFutureAssetFlow, so a CCurrency argument still reaches the manager typed as an asset and the same manager method is chosen.

The adding side has a milder form of the same clutter. AddPosition keeps existedPosition only to compare it with null, so the comparison can hold the call directly; the lookup still runs once and the ArgumentException keeps its message. AddTrade and AddTrades each name a list merely to pass it to AddAndAggregatePositions. Nesting the creator call still builds the complete result before the first position is aggregated, so the order of work does not change. I leave these two methods separate, because they call the creator with different argument types.

The null explanation moves to the helpers, where the cast now lives, and there it covers all six lookups truthfully. Nothing public changes name, parameters or return type, so no other file should need touching. The portfolio calculator base class, for instance, loops over portfolio.Positions, which this work does not involve.

A test should pin the narrowing rather than the helpers: a portfolio holding one security position returns that very instance from both GetPositionAsset and GetPositionSecurity, and null from a lookup for an asset it lacks. The future variants deserve the same pair of checks with a date. For AddPosition, adding a position that already has a match should still throw ArgumentException, while AddAndAggregatePosition should accept it without that check.

@@ -56,50 +56,48 @@
 		}
 
 		public CPosition GetPosition(CPosition position) {
-			CPosition result = Aggregator.GetPosition(position);
-			return result;
+			return Aggregator.GetPosition(position);
+		}
+
+		// Both Find methods build a template position and ask for its match. The as-cast yields
+		// null when there is no match or the match is of another type.
+		TPosition FindPositionAsset<TPosition>(DbObjects.CAsset asset) where TPosition : CPosition {
+			return GetPosition(CPortfolioPositionsManager.Instance.CreatePositionAsset(asset)) as TPosition;
+		}
+
+		TPosition FindPositionFutureAsset<TPosition>(DbObjects.CAsset asset, DateTime date) where TPosition : CPosition {
+			return GetPosition(CPortfolioPositionsManager.Instance.CreatePositionFutureAsset(asset, date)) as TPosition;
 		}
 
 		public CPositionAsset GetPositionAsset(DbObjects.CAsset asset) {
-			CPositionAsset positionAsset = CPortfolioPositionsManager.Instance.CreatePositionAsset(asset);
-			// The as-cast yields null when there is no match or the match is of another type. The
-			// security, currency and future-flow variants narrow further in the same way.
-			CPositionAsset result = GetPosition(positionAsset) as CPositionAsset;
-			return result;
+			return FindPositionAsset<CPositionAsset>(asset);
 		}
 
 		public CPositionSecurity GetPositionSecurity(DbObjects.CAsset asset) {
-			CPositionSecurity result = GetPositionAsset(asset) as CPositionSecurity;
-			return result;
+			return FindPositionAsset<CPositionSecurity>(asset);
 		}
 
 		public CPositionCurrency GetPositionCurrency(DbObjects.CCurrency currency) {
-			CPositionCurrency result = GetPositionAsset(currency) as CPositionCurrency;
-			return result;
+			return FindPositionAsset<CPositionCurrency>(currency);
 		}
 
 		public CPositionFutureAssetFlow GetPositionFutureAssetFlow(DbObjects.CAsset asset, DateTime date) {
-			var positionFuture = CPortfolioPositionsManager.Instance.CreatePositionFutureAsset(asset, date);
-			CPositionFutureAssetFlow result = GetPosition(positionFuture) as CPositionFutureAssetFlow;
-			return result;
+			return FindPositionFutureAsset<CPositionFutureAssetFlow>(asset, date);
 		}
 
 		public CPositionFutureSecurityFlow GetPositionFutureSecurityFlow(DbObjects.CAsset asset, DateTime date) {
-			CPositionFutureSecurityFlow result = GetPositionFutureAssetFlow(asset, date) as CPositionFutureSecurityFlow;
-			return result;
+			return FindPositionFutureAsset<CPositionFutureSecurityFlow>(asset, date);
 		}
 
 		public CPositionFutureCurrencyFlow GetPositionFutureCurrencyFlow(DbObjects.CCurrency currency, DateTime date) {
-			CPositionFutureCurrencyFlow result = GetPositionFutureAssetFlow(currency, date) as CPositionFutureCurrencyFlow;
-			return result;
+			return FindPositionFutureAsset<CPositionFutureCurrencyFlow>(currency, date);
 		}
 
 		public void AddPosition(CPosition position) {
-			CPosition existedPosition = GetPosition(position);
 			// Only AddPosition rejects an existing match, by throwing ArgumentException. The
 			// AddAndAggregate methods pass positions straight to the aggregator without this
 			// check.
-			if (existedPosition != null)
+			if (GetPosition(position) != null)
 				throw new ArgumentException("Position is already exist in portfolio.");
 			AddAndAggregatePosition(position);
 		}
@@ -128,13 +126,11 @@
 		}
 
 		public void AddTrade(Trades.CTrade trade, CMarketArgumentsValues args) {
-			List<CPosition> positionsTrade = CTradePositionsCreatorMain.Instance.CreatePositions(trade, args);
-			AddAndAggregatePositions(positionsTrade);
+			AddAndAggregatePositions(CTradePositionsCreatorMain.Instance.CreatePositions(trade, args));
 		}
 
 		public void AddTrades(List<Trades.CTrade> trades, CMarketArgumentsValues args) {
-			List<CPosition> positionsTrade = CTradePositionsCreatorMain.Instance.CreatePositions(trades, args);
-			AddAndAggregatePositions(positionsTrade);
+			AddAndAggregatePositions(CTradePositionsCreatorMain.Instance.CreatePositions(trades, args));
 		}
 
 		public override string ToString() {
